SendRequest in the NFC tag interface is getting hard to follow. It assembles the READ BINARY and UPDATE BINARY commands separately, byte by byte, with the class byte, the page split and the count all written out twice. The judgement of the tag's reply is tangled up with the transmit call and with copying the data out. I would like the command building and the reply checking each to happen in one clear place, with the same bytes on the wire and the same return codes as today. Adding or fixing a tag command should then mean touching one spot, not two.

Today SendRequest does three jobs in one body. It builds the APDU, sends it through SCardTransmit, and then works out the return code, copying read data into the request along the way. The building is done twice. The write branch allocates 5 + quantity2 * 2 bytes and fills in 0xFF, 0xD6, the high and low bytes of address2 and the byte count before copying data2. The read branch writes 0xFF, 0xB0, the two address bytes and the length as an array literal. These are the same five-byte header with a different instruction, page and count, and the magic numbers are repeated with nothing tying them together.

The reply handling is a four-way if/else chain. The first arm is a failed transmit, which is R_MB_TO. The second is a short reply or a status that is not 90 00, which sets SlaveFailure and R_MB_EX. The third is a length that is not length + 2, which is R_MB_MM. The last arm copies the data and sets R_MB_OK. The copy sits in the middle of the status logic, so the rules for judging a reply are hard to read on their own.

I want to name the class byte and the two instructions as constants next to the fields, and build the header in one static helper. The helper takes the instruction, the page, the byte count and an optional data source. SendRequest then makes one call per branch, and the branches differ only in which instruction, address, quantity and data they pass and in the expected reply length.

The reply judgement moves to a second helper that sets status.exception_code and status.return_code from the reply buffer, its actual length and the expected data length. SendRequest keeps the transmit call and still maps a failed transmit to R_MB_TO, because that case has no reply to judge. After that it copies the data only if the return code ended up as R_MB_OK and length is positive. That is exactly the condition under which the old last arm copied.

One alternative is to have the helper return an Interface_Returns value. I prefer setting the status fields directly, as the rest of the class already does, because the EX case also sets exception_code. I would also need to be certain of the type of return_code, which probably is that enum but does not need to matter here. Another alternative is to pull the whole exchange, including transmit, into one helper. That would only move the tangle rather than separate it.

There is one subtle point in the builder: when it should copy data. If I copy whenever data is not null, a write whose data2 is null would quietly send a header that promises count bytes and then carries none. Today that case throws from Array.Copy. To keep that behaviour, the builder decides by instruction: UPDATE BINARY always gets its count bytes from the data array, including the exception on null, and READ BINARY never does. The allocation follows the same rule, so it is 5 + count for writes and 5 for reads, matching the old sizes. An exception still leaves status.mode at M_MB_BUSY, as before, because the building still happens before the transmit.

Here are two examples. A read with address1 = 0xFF and quantity1 = 32 gives length 64 and the command FF B0 00 FF 40, both before and after the change. The reply buffer is 66 bytes, and a good answer of 64 data bytes plus 90 00 is copied into data1 at index1 as R_MB_OK. A write with address2 = 0x10 and quantity2 = 2 gives FF D6 00 10 04 followed by the four bytes from data2 at index2, with length 0. A two-byte 90 00 reply is R_MB_OK with no copy. A reply of 6A 82 on either path is R_MB_EX with SlaveFailure, just as now.

Truncation does not change. A read with quantity1 above 127 still gives a count byte of (byte)(quantity1 * 2), because the helper casts count the same way the literal did, and the reply buffer is still sized from the untruncated length. I am not fixing that here, because the task is only a restructure. The check for a reply shorter than two bytes still comes first, so a one-byte reply gives EX and does not index out of range.

Nothing outside the class changes. The constructor, Dispose and the signature of SendRequest stay as they are. The summary on SendRequest still describes the outcomes correctly, and the class summary's mention of FF B0 and FF D6 stays true, because the constants carry those values. The new helpers are protected, so a subclass for another tag type could probably reuse them.

A test should pin down the exact command bytes for one read and one write, including the page split across the high and low bytes. It should also cover the four outcomes: a failed transmit, a bad status word, a wrong length, and success, where data1 is filled only on success. Finally, a write with null data2 should still throw rather than send a short command.

@@ -13,6 +13,10 @@
         protected int _Card;
         protected ModWinsCard.SCARD_IO_REQUEST _SendPci;
 
+        protected const byte APDU_CLASS = 0xFF;
+        protected const byte INS_READ_BINARY = 0xB0;
+        protected const byte INS_UPDATE_BINARY = 0xD6;
+
         /// <summary>
         /// Connects to the tag on the named reader. If that fails, the card handle stays 0 and
         /// every request fails in SendRequest.
@@ -26,6 +30,42 @@
                 (int)ModWinsCard.SCARD_PROTOCOL.T0 | (int)ModWinsCard.SCARD_PROTOCOL.T1, ref _Card, ref protocol);
             _SendPci.dwProtocol = protocol;
             _SendPci.cbPciLength = 8;
+        }
+
+        /// <summary>
+        /// Builds the command for one tag access: class, instruction, the page as two bytes and the
+        /// byte count. UPDATE BINARY carries count bytes taken from data at index.
+        /// </summary>
+        protected static byte[] BuildCommand(byte instruction, int page, int count, byte[] data, int index)
+        {
+            bool write = (instruction == INS_UPDATE_BINARY);
+            byte[] command = new byte[5 + (write ? count : 0)];
+
+            command[0] = APDU_CLASS;
+            command[1] = instruction;
+            command[2] = (byte)(page >> 8);
+            command[3] = (byte)page;
+            command[4] = (byte)count;
+            if (write)
+                Array.Copy(data, index, command, 5, count);
+            return command;
+        }
+
+        /// <summary>
+        /// Judges a reply the reader did return: a status other than 90 00 is an exception, and a
+        /// reply that is not the expected data plus status is a mismatch.
+        /// </summary>
+        protected void CheckReply(byte[] reply, int replylength, int length)
+        {
+            if ((replylength < 2) || (reply[replylength - 2] != 0x90) || (reply[replylength - 1] != 0x00))
+            {
+                status.exception_code = Interface_Exception_Codes.SlaveFailure;
+                status.return_code = Interface_Returns.R_MB_EX;
+            }
+            else if (replylength != length + 2)
+                status.return_code = Interface_Returns.R_MB_MM;
+            else
+                status.return_code = Interface_Returns.R_MB_OK;
         }
 
         /// <summary>
@@ -44,43 +84,25 @@
 
             if (request.command == (byte)Interface_Commands.WriteMultipleRegisters)
             {
-                command = new byte[5 + request.quantity2 * 2];
-                command[0] = 0xFF;
-                command[1] = 0xD6;
-                command[2] = (byte)(request.address2 >> 8);
-                command[3] = (byte)request.address2;
-                command[4] = (byte)(request.quantity2 * 2);
-                Array.Copy(request.data2, request.index2, command, 5, request.quantity2 * 2);
+                command = BuildCommand(INS_UPDATE_BINARY, request.address2, request.quantity2 * 2, request.data2, request.index2);
                 length = 0;
             }
             else
             {
                 length = request.quantity1 * 2;
-                command = new byte[] { 0xFF, 0xB0, (byte)(request.address1 >> 8), (byte)request.address1, (byte)length };
+                command = BuildCommand(INS_READ_BINARY, request.address1, length, null, 0);
             }
 
             byte[] reply = new byte[length + 2];
             int replylength = reply.Length;
 
             if (ModWinsCard.SCardTransmit(_Card, ref _SendPci, command, command.Length, IntPtr.Zero, reply, ref replylength) != (int)ModWinsCard.SCARD_RETURN_CODE.SUCCESS)
-            {
                 status.return_code = Interface_Returns.R_MB_TO;
-            }
-            else if ((replylength < 2) || (reply[replylength - 2] != 0x90) || (reply[replylength - 1] != 0x00))
-            {
-                status.exception_code = Interface_Exception_Codes.SlaveFailure;
-                status.return_code = Interface_Returns.R_MB_EX;
-            }
-            else if (replylength != length + 2)
-            {
-                status.return_code = Interface_Returns.R_MB_MM;
-            }
             else
-            {
-                if (length > 0)
-                    Array.Copy(reply, 0, request.data1, request.index1, length);
-                status.return_code = Interface_Returns.R_MB_OK;
-            }
+                CheckReply(reply, replylength, length);
+
+            if ((status.return_code == Interface_Returns.R_MB_OK) && (length > 0))
+                Array.Copy(reply, 0, request.data1, request.index1, length);
             status.mode = Interface_Modes.M_MB_IDLE;
         }
 
